The language-file test checks both cultures inside one loop, followed by an English comparison in the same test. When the German file lacks a text, the run stops there: the English file is never checked, and the failure does not say which culture broke. Each culture, and the English-equals-built-in check, should pass or fail on its own and say which case failed.

TheFileHoldsEveryBuiltInKeyInBothLanguages is a single Fact that loops over "de-DE" and "en-US". For each culture it calls ReadLanguagesFromFile and asserts with Assert.All that GetText gives a non-empty string for every key of the built-in dictionary. After the loop it relies on en-US being the last culture loaded, and asserts that each built-in value equals the English text. A finally block loads en-US again. Putting a parameter loop inside a Fact is the awkward part. xUnit stops the test at the first failed Assert.All, so a gap in the German file hides whatever is wrong with the English file. The failure message lists the offending keys but not the culture being checked. The final English comparison also depends on the loop order: if someone reorders the array, it quietly compares the built-in texts against German.

xUnit's own idiom for this is a Theory with one InlineData row per culture. Each row becomes its own test case, and the report carries the culture, for example culture: "de-DE". I considered adding the culture to the Assert.All message instead. That names the culture, but the first failure still cuts off the rest, so it only treats the symptom. The English comparison does not depend on the culture parameter, so I move it into its own Fact. That Fact loads en-US itself, so it no longer relies on which culture a loop happened to load last.

Example: suppose the German file lacks one built-in key. Today the single test fails on the first loop pass, only German keys are reported, and neither the English non-empty check nor the English comparison ever runs. With the new shape, the de-DE case fails and names the missing key. The en-US case and the English comparison still run and can pass independently. If both files are complete and match, all three cases pass, just as the one test passed before.

No check is dropped. Both cultures are still checked for non-empty texts, and the English values are still compared with the built-in dictionary through the private _dictDefaultLanguage field read via ProgramFolder.Field. Each case calls ProgramFolder.Start itself, just as every Fact in this class already does. The theory keeps its finally block restoring en-US, so a failing German case does not leave German loaded for the tests that follow. The English Fact loads en-US before asserting, so it also ends in en-US even when an assertion fails. Tests within one class share an xUnit collection and do not run in parallel, so the shared Localization instance stays safe, as it is today.

The header comment describes "a second test" and says both tests restore English in a finally block. That becomes false, so I rewrite it: a theory per culture, a further test comparing the English texts, and each test ending with en-US loaded. Everything in the menu-switching test stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Switches the program's language through the main form's menu and checks that texts already on
  * screen change: the menu items, the device tabs, an overview column, the graph axis title and a
- * new DeviceForm. A second test checks the language file against the built-in dictionary, which it
- * reads through the private _dictDefaultLanguage field. Both tests choose English again in a
- * finally block, so the culture ends as en-US even when an assertion fails.
+ * new DeviceForm. A theory checks the language file of each culture against the built-in
+ * dictionary, which it reads through the private _dictDefaultLanguage field, and a further test
+ * checks that the English texts equal the built-in ones. Each test ends with English chosen or
+ * loaded again, the first two in a finally block, so the culture ends as en-US even when an
+ * assertion fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,28 +63,35 @@
             }
         }
 
-        [Fact]
-        public void TheFileHoldsEveryBuiltInKeyInBothLanguages()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void TheFileHoldsEveryBuiltInKey(string culture)
         {
             ProgramFolder.Start();
             var localization = Localization.GetLocalization();
             var builtIn = ProgramFolder.Field<Dictionary<string, string>>(localization, "_dictDefaultLanguage");
             try
             {
-                foreach (var culture in new[] { "de-DE", "en-US" })
-                {
-                    localization.ReadLanguagesFromFile(culture);
-                    // Every built-in key must have a non-empty text in both files.
-                    Assert.All(builtIn.Keys, key => Assert.NotEqual(string.Empty, localization.GetText(key)));
-                }
-                // After the loop en-US is the last culture loaded, so each built-in value must
-                // equal the English text in the file.
-                Assert.All(builtIn, pair => Assert.Equal(pair.Value, localization.GetText(pair.Key)));
+                localization.ReadLanguagesFromFile(culture);
+                // Every built-in key must have a non-empty text in this culture's file.
+                Assert.All(builtIn.Keys, key => Assert.NotEqual(string.Empty, localization.GetText(key)));
             }
             finally
             {
                 localization.ReadLanguagesFromFile("en-US");
             }
         }
+
+        [Fact]
+        public void TheEnglishFileMatchesTheBuiltInTexts()
+        {
+            ProgramFolder.Start();
+            var localization = Localization.GetLocalization();
+            var builtIn = ProgramFolder.Field<Dictionary<string, string>>(localization, "_dictDefaultLanguage");
+            // With en-US loaded, each built-in value must equal the English text in the file.
+            localization.ReadLanguagesFromFile("en-US");
+            Assert.All(builtIn, pair => Assert.Equal(pair.Value, localization.GetText(pair.Key)));
+        }
     }
 }
